A grape's egg count range is taken as configured and handed straight to the grape spawner when the grape dies un-iced. Nothing keeps the pair consistent. A pattern with the minimum above the maximum, or with a negative count, produces a reversed or negative range at spawn time. What the spawner then does with it depends on its internals.

I want a grape to always pass an ordered, non-negative count range. The configured values should stay as they are. Code that inspects a grape, such as tests or the spawner, should be able to read the effective range the grape will use.

When a grape dies without being iced, OnGrapeDieListener creates the juice effect, derives IsIgnoreGold, and calls SpawnGrapeEggs with the position, the type, the seven rate fields, MinCount, MaxCount, the enemy level, listPos and the gold flag. MinCount and MaxCount go through exactly as stored. The grape spawner fills them from pattern.MinCount and pattern.MaxCount each time it pulls a grape from the pool, so whatever a pattern author typed ends up in that call. The only guarantee is the default of 1 for both, which the doc comment describes as an unconfigured grape passing a count range of exactly one.

Nothing stops MinCount from being larger than MaxCount, or either from being negative. The header comment says the count range, like the rates, level and listPos, is passed through unchanged and that SpawnGrapeEggs defines its meaning. Whatever that meaning is, a "range" whose low end is above its high end, or a negative number of eggs, cannot be a sensible request. If the spawner draws a random count from that range, a reversed pair probably yields surprising counts. A negative pair could yield a negative loop bound or nothing at all. Either way the misconfiguration fails silently.

The grape is the right place to fix this. It is the object that turns its configuration into the spawn request, so it should send a well-formed count range. I will put the two counts in ascending order and lift anything below zero to zero. Zero stays allowed, because "no eggs" is a legitimate request. Whether the spawner honours it is its own business.

I considered correcting MinCount and MaxCount themselves, either at pool time or in an inspector validation hook. I am rejecting that. The fields are public, the spawner writes them directly, and rewriting them would silently alter pattern data and prefab values that saved content may rely on. Rejecting a bad pair outright would also be wrong, since a death must still spawn eggs. So the stored fields stay untouched, and the normalisation happens on read.

I also leave the rate fields alone. Their meaning lives entirely in SpawnGrapeEggs, and I cannot say what range is valid for a rate without guessing. Counts are different: order and non-negativity are implied by the names alone. The level, listPos and the gold flag likewise continue through unchanged.

The normalisation lives in one private helper, GetEggCountRange, which writes out the smaller and larger of the pair, each clamped at zero with Mathf. OnGrapeDieListener calls it just before the spawner call and passes the two results where MinCount and MaxCount stood. Two public read-only properties, EggMinCount and EggMaxCount, expose the same values. A test or the spawner can then check what a grape will actually request, without reproducing the rule.

The comments change with this. The file header no longer claims the count range goes through unchanged; it says the range is ordered and kept non-negative. The doc comment on the count fields keeps its note about the default of 1 and adds that the stored values stay as written while the effective range comes from the new properties.

For examples: an unconfigured grape with MinCount 1 and MaxCount 1 passes 1 and 1 today and still passes 1 and 1. A pattern with MinCount 3 and MaxCount 1 passes 3 then 1 today; it will pass 1 then 3. MinCount -2 with MaxCount 2 passes -2 and 2 today and 0 and 2 afterwards. Both counts negative, say -1 and -4, become 0 and 0. In every case the fields themselves still read 3 and 1, -2 and 2, and so on, so the spawner's copying code and anything reading the raw fields see exactly what they see now.

Callers are unaffected: the spawner keeps assigning the same fields, and a wave test that only counts live grapes is untouched. A test should pin down ordered input passing through unchanged, reversed input being swapped, and negatives being clamped to zero for both ends. It should also confirm that MinCount and MaxCount keep their configured values after the properties are read.

@@ -1,7 +1,8 @@
 /*
  * A grape that heads for the earth's center. When it dies without being iced, it splashes juice
- * and has the grape spawner scatter eggs. The rate fields, count range, level and listPos are
- * passed through unchanged to SpawnGrapeEggs, which defines their meaning.
+ * and has the grape spawner scatter eggs. The rate fields, level and listPos are passed through
+ * unchanged to SpawnGrapeEggs, which defines their meaning. The count range is put in ascending
+ * order and kept non-negative before it is passed on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,39 @@
   public float TopRate;
   /// <summary>
   /// Both counts default to 1, so an unconfigured grape passes a count range of exactly one.
+  /// The configured values are kept as written; the range actually handed to the egg spawner
+  /// is the one read from EggMinCount and EggMaxCount.
   /// </summary>
   public int MinCount = 1;
   public int MaxCount = 1;
+
+  /// <summary>
+  /// The smaller of the two configured counts, never below zero.
+  /// </summary>
+  public int EggMinCount
+  {
+    get
+    {
+      int min;
+      int max;
+      GetEggCountRange(out min, out max);
+      return min;
+    }
+  }
+
+  /// <summary>
+  /// The larger of the two configured counts, never below zero.
+  /// </summary>
+  public int EggMaxCount
+  {
+    get
+    {
+      int min;
+      int max;
+      GetEggCountRange(out min, out max);
+      return max;
+    }
+  }
 
   public List<Vector2> listPos = new List<Vector2>();
 
@@ -62,6 +93,9 @@
       {
         IsIgnoreGold = true;
       }
+      int eggMinCount;
+      int eggMaxCount;
+      GetEggCountRange(out eggMinCount, out eggMaxCount);
       Spawner_Enemies.instance.spawnerGrape.SpawnGrapeEggs(
                                                             transform.position,
                                                             grapeType,
@@ -72,12 +106,22 @@
                                                             RightRate,
                                                             BottomRate,
                                                             TopRate,
-                                                            MinCount,
-                                                            MaxCount,
+                                                            eggMinCount,
+                                                            eggMaxCount,
                                                             enemyLevel.get(),
                                                             listPos,
                                                             IsIgnoreGold
                                                           );
     }
   }
+
+  /// <summary>
+  /// Puts MinCount and MaxCount in ascending order and lifts negative values to zero,
+  /// leaving the configured fields themselves untouched.
+  /// </summary>
+  void GetEggCountRange(out int min, out int max)
+  {
+    min = Mathf.Max(0, Mathf.Min(MinCount, MaxCount));
+    max = Mathf.Max(0, Mathf.Max(MinCount, MaxCount));
+  }
 }
